The only boundary fixture for a current asset with a refurbish option sits in the middle of the range: current interval, refurbish point and calculate interval are all 3, against a maximum interval of 15. Nothing builds a study whose asset stands at either end, at interval 0 or at the maximum, although those are the cases where interval logic most easily goes wrong. We want boundary fixtures for both ends, callable the same way as the existing one, with data that stays coherent there. The existing interval 3 fixture must keep its values.

The fixture GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase3 is called a boundary case because three numbers coincide: the helper sets CurrentInterval to 3, the factory sets RefurbishTimePoint to 3, and CalculateInterval is 3 as well. That is a useful coincidence to test, but it is only one kind of boundary. MaxInterval is 15 in the same helper, so 3 is comfortably inside the range and neither end of it is ever built.

The cause is that SetPreCyclicBoundaryCase has the position baked in. CurrentInterval, the deterioration start, the patch-continue bands and CalculateInterval are separate literals that all happen to agree on 3. Somebody who wants the asset at 0 or at 15 has to overwrite each one afterwards and work out which of them belong together.

I see two ways to add the ends. One is to copy the whole factory twice and overwrite values after the helper call. That would work for CurrentInterval and the refurbish point, but the reliability data would stay where it suits interval 3, and every copy would repeat the full study setup. The other is to let the helper take the current interval and derive the dependent values from it. I prefer the second, because the relation between the numbers is the very thing a boundary fixture should state.

The helper is private, but the class is partial, so another part of it may call the helper with two arguments. I therefore make the new parameter optional with a default of 3. A two-argument call still compiles and still fills the asset for interval 3. I also leave the isRefurbAsset parameter in place, since dropping it would break such a call for no gain here.

On the factory side, the existing body becomes a private builder, CreateRefurbBoundaryCaseStudy, which takes the task ID and the interval. The three public factories are then single calls for 0, 3 and 15. Each passes its PlannedTaskID as a string literal, so the ID of the existing fixture is unchanged and would survive a rename of the method. The study Name and the asset names are shared by all three, which leaves the ID as the way to tell the studies apart.

Simply adding the interval everywhere would not give coherent data at the upper end. The patch-continue bands today run 3–5, 5–7 and 7–9, six periods in all from the current interval. Anchored at 15 they would run from 15 to 21, entirely beyond the maximum interval. The deterioration would start at 15 while AgeRelatedDeteriorationByPeriod stays at 10, so it would have to be finished before it began.

Both problems have the same remedy. I cap the start of the reliability data at period 9, held in reliabilityStart. Nine plus six is 15, so the last band ends exactly at MaxInterval, and 9 is still before the by-period of 10. One local covers both uses, and the comment beside it explains where the 9 comes from, since a bare number there would look arbitrary.

The lower end has its own contradiction. PercentFailBeforeDeteriorationStart is 5, which makes sense when deterioration starts at 3, because there are periods before it in which those failures can occur. If deterioration starts at 0 there is no earlier time, so 5 percent failing before then cannot be right. I reset that value to 0 when the start is 0 and keep 5 otherwise.

CalculateInterval needs a decision at 0 too. The calculation runs from CalculateStartPeriod 0, and an interval of 0 would describe a calculation with no length. I have the helper use 1 in that case and the current interval itself otherwise. So in the interval 0 study the current interval and refurbish point coincide at 0, while the calculate interval is 1. That is a deliberate departure from the three equal numbers, and the factory summary says so.

The factory currently assigns CalculateInterval = 3 again after the helper has set it. With a parameter, that repetition would need the same special case for 0 in a second place, so I let the helper own the value. For interval 3 the result is the same 3. The refurbish time point is still set after the helper and before CopyCurrentToRefurbishedAsset, so whatever that call takes from the current asset is taken from the finished state.

Take interval 15. At present there is no way to ask for it: the helper writes CurrentInterval 3, deterioration start 3 and bands 3–5, 5–7, 7–9 whatever the caller wants. With the new lines it writes CurrentInterval 15, a deterioration start of 9, bands 9–11, 11–13 and 13–15, and CalculateInterval 15, and the builder sets the refurbish point to 15 with cost 0. Interval 3 gives reliabilityStart 3, a percentage of 5, bands 3–5, 5–7 and 7–9 and CalculateInterval 3, which is exactly what the literals give now. Interval 0 gives bands 0–2, 2–4 and 4–6, the same ranges the Pump A data uses.

The helper's summary says reliability cashflows are off for this data, so the bands and the deterioration start probably do not affect a calculated result as the fixture stands. I still want them right, because a test may well switch that flag on, and an inverted deterioration range would then be a confusing thing to trip over. How the study calculation itself behaves at 0 or 15 still has to be checked; the purpose of the fixtures is to make that question easy to ask, not to answer it.

Several comments state the fixed numbers and become wrong once the interval varies: the header's count of refurb fixtures, the comparison with SetPumpAAsPreCyclic, the description of the bands, and the remark in the other refurb factory that contrasts its time point 2 with point 3. I bring them in line. Callers elsewhere use other members of LifespanTest, such as GetSampleRefurbLifespanDecision and GetSampleBuyNewCarLifespanDecision, and these are not affected.

A test should first pin the interval 3 study: PlannedTaskID, refurbish point, calculate interval and bands all as they are today. For 0 it should check the refurbish point at 0, the calculate interval at 1 and the percentage before deterioration at 0. For 15 it should check that the last band ends at MaxInterval and that the deterioration start of 9 comes before the by-period of 10. After that, running the calculation on both end studies is the natural next step.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed LifespanStudy fixtures on an XPO Session. Each compares a configured current pump
- * with a new asset passed to SetLifespanNewAssetPumpB, and two fixtures also add a refurbished
- * current asset. Every public factory sets the same study-level values in its object initializer:
+ * with a new asset passed to SetLifespanNewAssetPumpB, and four fixtures also add a refurbished
+ * current asset. Three of those four are boundary cases, at the start, inside and at the end of
+ * the interval range, and share the private builder CreateRefurbBoundaryCaseStudy. That builder
+ * and every other factory set the same study-level values in their object initializer:
  * 7.5% yearly discount, 20 yearly intervals and opportunity interval 0. It then configures the
  * assets, then the planned and unplanned downtime rates, and calls SetLoaded(false) last before
  * returning. The private helpers write reliability, cashflow and falling-performance data into the
@@ -109,15 +111,54 @@
         }
 
         /// <summary>
-        /// Boundary fixture: SetPreCyclicBoundaryCase fills the current asset (current interval 3,
-        /// no CurrentAge), the refurbish point is 3 with zero cost, and the refurbished asset comes
-        /// from CopyCurrentToRefurbishedAsset rather than from a separate helper.
+        /// Boundary fixture at the start of the range: current interval and refurbish point are
+        /// both 0, so the current asset is refurbished straight away. CalculateInterval is 1 here,
+        /// because an interval of 0 would leave nothing to calculate over.
+        /// </summary>
+        public static LifespanStudy GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase0(Session session)
+        {
+            return CreateRefurbBoundaryCaseStudy(
+                session,
+                "GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase0",
+                0);
+        }
+
+        /// <summary>
+        /// Boundary fixture inside the range: current interval, refurbish point and
+        /// CalculateInterval are all 3.
         /// </summary>
         public static LifespanStudy GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase3(Session session)
+        {
+            return CreateRefurbBoundaryCaseStudy(
+                session,
+                "GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase3",
+                3);
+        }
+
+        /// <summary>
+        /// Boundary fixture at the end of the range: current interval, refurbish point and
+        /// CalculateInterval are all 15, the MaxInterval of the current asset, so the asset has no
+        /// interval left when it is refurbished.
+        /// </summary>
+        public static LifespanStudy GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase15(Session session)
+        {
+            return CreateRefurbBoundaryCaseStudy(
+                session,
+                "GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase15",
+                15);
+        }
+
+        /// <summary>
+        /// Builds a boundary study: SetPreCyclicBoundaryCase fills the current asset for the given
+        /// interval (no CurrentAge), the refurbish point is that same interval with zero cost, and
+        /// the refurbished asset comes from CopyCurrentToRefurbishedAsset rather than from a
+        /// separate helper. The interval is expected to lie between 0 and the MaxInterval of 15.
+        /// </summary>
+        private static LifespanStudy CreateRefurbBoundaryCaseStudy(Session session, string plannedTaskID, int interval)
         {
             LifespanStudy result = new LifespanStudy(session, "")
             {
-                PlannedTaskID = "GetLifespanWithCurrentAssetAndRefurbStudyBoundaryCase3",
+                PlannedTaskID = plannedTaskID,
                 Name = "When to replace 5 year old Pump A with a new Pump with refurb option",
                 CurrentAsset = new LifespanPreCyclicAsset(session, true),
                 DiscountRatePercentPerYear = 7.5,
@@ -135,14 +176,12 @@
 
             result.HasCurrentAsset = true;
             result.HasRefurbishedCurrentAsset = true;
-            SetPreCyclicBoundaryCase(result.CurrentAsset, false);
-            // Refurbish time point 3 matches the CurrentInterval of 3 set by the helper, and the
-            // cost at that point is reset to 0.
-            result.CurrentAsset.RefurbishTimePoint = 3;
+            // The helper also sets CalculateInterval, including the special case for interval 0.
+            SetPreCyclicBoundaryCase(result.CurrentAsset, false, interval);
+            // The refurbish time point matches the CurrentInterval set by the helper, and the cost
+            // at that point is reset to 0.
+            result.CurrentAsset.RefurbishTimePoint = interval;
             result.CurrentAsset.RefurbishCostAtTimePoint.Reset(0);
-            // The helper already set 3. Keeping this after the call means any change made here
-            // still wins over the helper's value.
-            result.CurrentAsset.CalculateInterval = 3;
             result.CurrentAsset.Name = "Pump A3";
             // Runs after every current-asset setting above, including the refurbish point, cost
             // and name, so anything it takes from the current asset reflects those values.
@@ -191,7 +230,8 @@
             result.HasCurrentAsset = true;
             result.HasRefurbishedCurrentAsset = true;
             SetPumpAAsPreCyclic(result.CurrentAsset);
-            // Time point 2 with cost 1000, against point 3 with cost 0 in the boundary fixture.
+            // Time point 2 with cost 1000, while the boundary fixtures refurbish at the current
+            // interval with cost 0.
             result.CurrentAsset.RefurbishTimePoint = 2;
             result.CurrentAsset.RefurbishCostAtTimePoint.Reset(1000);
             // Overrides the CalculateInterval of 1 that SetPumpAAsPreCyclic sets. Moving this
@@ -220,18 +260,24 @@
         }
 
         /// <summary>
-        /// Fills an asset with the boundary-case data: max interval 15, preferred interval 14,
-        /// current interval 3, falling-performance and lumpy cashflows on, reliability and smooth
-        /// operating cashflows off, and calculation from start period 0 with interval 3. It sets no
-        /// CurrentAge and accepts any LifespanAsset, while SetPumpAAsPreCyclic needs a
+        /// Fills an asset with the boundary-case data: max interval 15, preferred interval 14, the
+        /// given current interval (3 unless the caller says otherwise), falling-performance and
+        /// lumpy cashflows on, reliability and smooth operating cashflows off, and calculation from
+        /// start period 0 with the current interval, or with 1 when the current interval is 0. It
+        /// sets no CurrentAge and accepts any LifespanAsset, while SetPumpAAsPreCyclic needs a
         /// LifespanPreCyclicAsset.
         /// </summary>
-        private static void SetPreCyclicBoundaryCase(LifespanAsset currentAsset, bool isRefurbAsset)
+        private static void SetPreCyclicBoundaryCase(LifespanAsset currentAsset, bool isRefurbAsset, int currentInterval = 3)
         {
             currentAsset.MaxInterval = 15;
             currentAsset.PreferredIntervalForShine = 14;
 
-            currentAsset.CurrentInterval = 3;
+            currentAsset.CurrentInterval = currentInterval;
+
+            // The reliability data starts at the current interval, but never after period 9. The
+            // patch-continue bands below span six periods, so from 9 they end at the MaxInterval
+            // of 15, and the deterioration still starts before its by-period of 10.
+            int reliabilityStart = currentInterval > 9 ? 9 : currentInterval;
 
             currentAsset.HasFallingPerformanceCashflows = true;
 
@@ -253,12 +299,14 @@
             UnplannedReplace unplannedReplace = currentAsset.UnplannedReplaces[0];
             unplannedReplace.CommenceTime = 0;
             // Compared with SetPumpAAsPreCyclic, this uses a random rate of 0.01 instead of
-            // 0.0256466995924711f, starts deterioration at period 3 instead of 2, and sets
+            // 0.0256466995924711f, starts deterioration at reliabilityStart instead of 2, and sets
             // AgeRelatedDeteriorationPercentFail to 0 instead of 90.
             unplannedReplace.UnplannedRiskType = UnplannedReplace.RiskType.UnderlyingRandomRate;
-            unplannedReplace.PercentFailBeforeDeteriorationStart.Reset(5);
+            // When deterioration starts at period 0 there is no earlier time in which anything
+            // could fail, so the percentage before the start is 0 as well.
+            unplannedReplace.PercentFailBeforeDeteriorationStart.Reset(reliabilityStart > 0 ? 5 : 0);
             unplannedReplace.RandomFailRatePerPeriod.Reset(0.01f);
-            unplannedReplace.AgeRelatedDeteriorationStartPeriod.Reset(3);
+            unplannedReplace.AgeRelatedDeteriorationStartPeriod.Reset(reliabilityStart);
             unplannedReplace.AgeRelatedDeteriorationPercentFail.Reset(0);
             unplannedReplace.AgeRelatedDeteriorationByPeriod.Reset(10);
 
@@ -276,12 +324,13 @@
             // Data Table 3
             PatchContinue patchContinue = currentAsset.PatchContinues[0];
             patchContinue.ContinueFailureType = ContinueFailuresType.ByFailuresInPeriods;
-            // Three contiguous period bands, 3–5, 5–7 and 7–9, each starting where the previous
-            // one ends, with values 0.5, 2 and 3. SetPumpAAsPreCyclic uses the same values over
-            // 0–2, 2–4 and 4–6, three periods earlier.
-            patchContinue.TimePeriodRate1.Reset(3, 5, 0.5);
-            patchContinue.TimePeriodRate2.Reset(5, 7, 2);
-            patchContinue.TimePeriodRate3.Reset(7, 9, 3);
+            // Three contiguous bands of two periods, each starting where the previous one ends,
+            // with values 0.5, 2 and 3. They run over 3–5, 5–7 and 7–9 for current interval 3, and
+            // over 9–11, 11–13 and 13–15 for current interval 15. SetPumpAAsPreCyclic uses the same
+            // values over 0–2, 2–4 and 4–6, which are also the bands for current interval 0.
+            patchContinue.TimePeriodRate1.Reset(reliabilityStart, reliabilityStart + 2, 0.5);
+            patchContinue.TimePeriodRate2.Reset(reliabilityStart + 2, reliabilityStart + 4, 2);
+            patchContinue.TimePeriodRate3.Reset(reliabilityStart + 4, reliabilityStart + 6, 3);
             patchContinue.StraightLine = false;
 
             patchContinue.DirectCosts.CostType = CostsTypeEnum.LumpSum;
@@ -345,7 +394,8 @@
             currentAsset.FallingPerformance.ValuePerPeriod.Reset(100000);
 
             currentAsset.CalculateStartPeriod = 0;
-            currentAsset.CalculateInterval = 3;
+            // An interval of 0 would leave nothing to calculate over, so 1 is the lowest value.
+            currentAsset.CalculateInterval = currentInterval > 0 ? currentInterval : 1;
         }
 
         /// <summary>
